The ID login window can only show as many saved IDs as its layout has history rows. If a player has more saved IDs than rows, filling the history list runs past the last row and fails, so none of the saved IDs can be picked from it. Players should be able to reach every saved ID with the existing history button: while the list is open and more IDs remain, pressing it shows the next ones, and pressing it after the last ones closes the list. Opening always starts from the first saved ID. Players whose IDs all fit should notice no difference.

The history list has a fixed number of rows, held in accountItems, but the loop that fills them is bounded by accountList.idList.Count. Slot i always takes saved ID i, and the comment there admits that the saved list is simply expected to fit. Nothing in that loop enforces the expectation, and nothing offers a way to the IDs that would come after the last row.

Take five rows and seven saved IDs. The present loop fills rows 0 to 4 and then reads accountItems[5], which on a List throws ArgumentOutOfRangeException. The items are refilled before the list opens, as the header comment says, so the exception leaves the list closed and the five IDs that did fit are lost along with the other two. Whether the code that saves IDs caps their number is something I still have to check; even if it does, that cap and this layout are probably set separately, and this window should not break when they differ.

The cheapest remedy is to stop the loop at the smaller of the two counts. That removes the exception but silently hides the sixth and seventh ID, which is hardly better for the player who wants one of them. Creating extra rows or a scrolling list would need work on the view itself. The history button is already there, and while the list is open its only job is to close it, so it can turn to the next group of IDs first without any change to the layout.

I keep one integer, historyFirstIndex, for the position in the saved list of the ID shown in the first row. The fill loop reads from that offset and runs for Math.Min of the row count and the IDs left from there. With seven IDs and five rows, the first press shows saved IDs 0 to 4. On the second press 0 + 5 is below 7, so the offset becomes 5 and two rows show IDs 5 and 6. On the third press 5 + 5 is not below 7, so the list closes.

When everything fits, nothing changes. With exactly five IDs and five rows, 0 + 5 < 5 is false, so the second press closes the list just as it does today, and with three IDs the loop still runs three times. An empty saved list gives a count of zero and fills no row. The strict comparison matters here: with <= a full last group would lead to an empty one before the list closed.

The offset has to go back to zero whenever the list is opened afresh, and the list can also be closed without the button, for example when an item calls SetAccountTextInfo with the chosen ID and password. Resetting in each closing path would be easy to miss. Instead I reset in the button handler, after the paging branch has declined: that point is reached both when the button opens the list and when it closes it, so any later opening starts at the first ID however the list was closed.

Two smaller cases deserve care. If the layout yields no rows at all, adding zero to the offset would never move forward and the button would never close the list, so the check for further IDs also requires at least one row. And a last group is usually shorter than the one before it; every row still gets SetVisible(false) before the fill, so rows left over from the previous group do not linger with old data. If the saved list were to shrink while open, the computed count could still not go negative, because the offset only advances after a check against the list's current count.

A test should pin down the seven-ID sequence, including the two rows filled on the second press and the close on the third, the exact-fit case with five IDs, and reopening after closing from the second group, which must show ID 0 first. It should also check that a row in the second group carries the password belonging to its own ID. The header comment describes the button as a plain toggle, so it needs to say what further presses do now.

@@ -1,8 +1,9 @@
 /*
  * Drives a login-by-numeric-ID window. Awake builds the view, hooks the history, backdrop and
  * forgot-password handlers, and wraps each child of the view in the accountList group as an
- * account item. The history button toggles AccountListControl between 0 (closed) and 1 (open),
- * refilling the items from the saved ID list before opening; clicking an item calls back into
+ * account item. The history button switches AccountListControl from 0 (closed) to 1 (open) after
+ * refilling the items from the saved ID list. Further presses show the next saved IDs when they
+ * outnumber the items, and close the list after the last ones; clicking an item calls back into
  * SetAccountTextInfo. Show clears the inputs and pre-fills the first saved ID, and the one button
  * validates the input and starts Login on the scene's LoginSdkComponent.
  */
@@ -34,6 +35,8 @@
 		private Regex regexAccount;
 		private Regex regexPassword;
 		private List<FUIItem_AccountComponent> accountItems;
+		// Position in the saved ID list of the ID shown in the first history row.
+		private int historyFirstIndex;
 
 		public void Awake()
 		{
@@ -136,7 +139,18 @@
 		private void OnClickAccountHistoryButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			// Pressing the button while the list is open only closes it.
+			// Pressing the button while the list is open shows the next saved IDs, if any remain.
+			if (fuiIDLogin.AccountListControl.selectedIndex == 1 && HasMoreHistory())
+			{
+				historyFirstIndex += accountItems.Count;
+				SetAccountListInfo();
+				return;
+			}
+			
+			// From here the list either closes or opens afresh, and opening starts at the first ID.
+			historyFirstIndex = 0;
+			
+			// With no further IDs to show, pressing the button closes the open list.
 			if(fuiIDLogin.AccountListControl.selectedIndex == 1) 
 			{
 				fuiIDLogin.AccountListControl.selectedIndex = 0;
@@ -147,6 +161,13 @@
 			fuiIDLogin.AccountListControl.selectedIndex = 1;
 		}
 		
+		private bool HasMoreHistory()
+		{
+			PlayerIDList accountList = Game.Scene.GetComponent<LoginSdkComponent>().playerIDList;
+			// Without any row the position could never advance, so there is nothing more to show.
+			return accountItems.Count > 0 && historyFirstIndex + accountItems.Count < accountList.idList.Count;
+		}
+		
 		private void SetAccountListInfo()
 		{
 			PlayerIDList accountList = Game.Scene.GetComponent<LoginSdkComponent>().playerIDList;
@@ -155,11 +176,14 @@
 				// Hides every slot first, so slots beyond the saved IDs stay hidden.
 				accountItems[i].SetVisible(false);
 			}
-			for (int i = 0; i < accountList.idList.Count; i++)
-			{
-				// Slot i shows saved ID i with its password from idAndPwd_Dic, so the saved list
-				// is expected to fit within the collected slots.
-				accountItems[i].SetDataForID(accountList.idList[i], accountList.idAndPwd_Dic[accountList.idList[i]], EAccountLoginType.ID);
+			// Fills no more slots than exist, and no more than the IDs left from historyFirstIndex.
+			int shownCount = Math.Min(accountItems.Count, accountList.idList.Count - historyFirstIndex);
+			for (int i = 0; i < shownCount; i++)
+			{
+				// Slot i shows the saved ID i places after historyFirstIndex, with its password
+				// from idAndPwd_Dic.
+				string idNum = accountList.idList[historyFirstIndex + i];
+				accountItems[i].SetDataForID(idNum, accountList.idAndPwd_Dic[idNum], EAccountLoginType.ID);
 			}
 		}
 
